A blinking graphic widget keeps blinking until some caller remembers to switch blinking off, so every short attention blink needs its own timer outside the widget. The widget should be able to blink a set number of times and then settle on its own: fade to its normal alpha and switch itself off, as it already does after a display or disappear fade. The count should be settable in the inspector and from code. A zero count must keep today's endless blinking, so existing markers and blinking images behave as before.

Right now the blinking branch of Update only ever flips direction. When time reaches 1 it toggles alphaGrowing, resets time to 0 and picks start and target from blinkingMin and blinkingMax. Nothing in that branch ever leaves it. Blinking stops only when something outside writes IsBlinking = false, or calls OrderDisplay or OrderDisappear, which do that through the setter. The marker wrapper that forwards its own blinking property to marker.IsBlinking works this way, and so would any caller wanting a limited blink. Each of them has to keep its own clock of blinkPeriod multiples.

I want the widget to count its own half periods and stop after a configured number of full blinks. A full blink is two half periods, one fade each way. With the default alphaGrowing of false, that is 0.7 down to 0.2 and back up to 0.7. A new public int blinkCount fits beside blinkPeriod and the other public tuning fields, which the inspector already exposes. A default of 0 means blink forever, which keeps current behaviour for every existing serialized widget and for the BlinkingImage subclass. A private counter of finished half blinks, incremented where the direction flips, tracks the progress.

The counter has to start fresh whenever blinking really starts. The IsBlinking setter is the one place that already resets state on a real change: it calls SetActive(true) and zeroes time. Resetting the counter there as well covers plain IsBlinking = true from the marker wrapper. It also covers restarts after OrderDisplay or OrderDisappear.

For stopping, I considered writing _isBlinking directly but chose the setter. Going through IsBlinking = false zeroes time and calls SetActive(true), which is harmless because the widget is already running inside Update. It keeps all state resets in one path. Because startAlpha is read from the graphic before the blinking branch, the same frame then falls into the non-blinking path. UpdateAlpha lerps from the current alpha toward normalAlpha with time 0. In the following frames the existing tail keeps advancing time and, once it reaches 1, calls SetActive(false). The finished blink sequence therefore ends just like a finished OrderDisplay. The stop check runs after the flip, so an even number of flips has happened and alphaGrowing holds the value it had when blinking began. A later blink starts in the same direction instead of jumping.

An example with blinkCount 1, blinkPeriod 3 and normalAlpha 1: alpha goes 0.7 to 0.2 over the first 3 s. The counter becomes 1 and alpha goes back to 0.7 by 6 s. At that flip the counter reaches 2, which equals 1 * 2, so blinking ends. Over the next 3 s alpha moves from about 0.7 toward 1, and then the widget switches off. Today the same settings would just repeat the 0.7/0.2 cycle every 6 s indefinitely. With blinkCount 0 the stop condition is never true and the branch behaves exactly as now, apart from an unused counter ticking upward.

Code callers also need a single call, in the spirit of OrderDisplay and OrderDisappear. I'm adding OrderBlink(count, period). It sets blinkCount and blinkPeriod, clears the counter, sets IsBlinking = true and enables the component. If the widget is already blinking, the setter does nothing, so only the count restarts while the current half period runs on. I'll document that rather than reset time, because resetting mid-fade would snap the alpha back to the start of the half. It stays internal like its siblings. The header comment gains a sentence about the count, and the new comment in the stop branch explains why the fade that follows starts from the current alpha.

Edge cases: a negative blinkCount behaves like 0 because of the > 0 test. Lowering blinkCount in the inspector below what has already been done stops the blinking at the next check, which happens every frame, so the stop is immediate rather than at the next flip. With DeactivateObject set, the final SetActive(false) disables the whole GameObject, which is already what a finished display fade does.

A test should pin down three things with a fixed delta time. With blinkCount 1 and period 1, IsBlinking is true before 2 s and false right after the second flip, the alpha then approaches normalAlpha, and the component or object ends up disabled. With blinkCount 0, IsBlinking stays true through many periods. Finally, setting IsBlinking to true after a finished sequence gives a full new count of blinks rather than stopping at once.

@@ -3,7 +3,8 @@
  * normalAlpha and then switching itself off. The field time runs from 0 to 1 over blinkPeriod
  * seconds. It drives Mathf.Lerp in UpdateAlpha, and each time it reaches 1 during blinking the
  * direction flips. OrderDisplay and OrderDisappear set the fade target and speed for the
- * non-blinking mode.
+ * non-blinking mode. A positive blinkCount stops blinking after that many full blinks (two half
+ * periods each), after which the widget fades to normalAlpha and switches off; 0 blinks forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,7 @@
                 SetActive(true);
 
                 time = 0;
+                _finishedHalfBlinks = 0;
                 _isBlinking = value;
             }
         }
@@ -44,9 +46,14 @@
     public float blinkingMin = 0.2f;
     public float blinkingMax = 0.7f;
     public float blinkPeriod = 3;
+    // Number of full blinks (one fade each way) before blinking stops by itself. 0 or less means
+    // blink until IsBlinking is set to false.
+    public int blinkCount = 0;
 
     internal bool alphaGrowing = false;
     internal float time = 0;
+
+    private int _finishedHalfBlinks = 0;
 
     private void Update()
     {
@@ -63,9 +70,17 @@
             {
                 alphaGrowing = !alphaGrowing;
                 time = 0;
+                _finishedHalfBlinks++;
             }
 
-            if (alphaGrowing)
+            if (blinkCount > 0 && _finishedHalfBlinks >= blinkCount * 2)
+            {
+                // The requested blinks are done and alphaGrowing is back where it started. Leaving
+                // blinking resets time, so this frame begins the normal fade from the current alpha
+                // toward normalAlpha, after which the widget turns itself off.
+                IsBlinking = false;
+            }
+            else if (alphaGrowing)
             {
                 startAlpha = blinkingMin;
                 targetAlpha = blinkingMax;
@@ -142,4 +157,19 @@
         this.blinkPeriod = period;
 
     }
+
+    /// <summary>
+    /// Blinks count times, each blink being two half periods of period seconds, then fades to
+    /// normalAlpha and switches off like a finished OrderDisplay. A count of 0 blinks until
+    /// IsBlinking is set to false. Calling it while already blinking restarts the count but not
+    /// the current half period.
+    /// </summary>
+    internal void OrderBlink(int count, float period)
+    {
+        blinkCount = count;
+        blinkPeriod = period;
+        _finishedHalfBlinks = 0;
+        IsBlinking = true;
+        enabled = true;
+    }
 }
